If an identifier computation fails partway through, the same PdfIdCalculator instance can no longer be trusted. Objects being walked when the exception was thrown still count as visited, so a later call on that instance can hash them as repeats and return a wrong identifier without any error. We want a failed call to leave nothing behind: the original exception should still reach the caller as it does today, and the next call should give the same result as a fresh instance would. Identifiers from successful calls must not change.

The calculator keeps one visited list on the instance, created in the constructor, and the walking methods receive it as vistedSigs. Each container is put on the list before its contents are walked and taken off afterwards. The constructor comment is candid about the limit: the pairs bring the list back to empty after a call that completes normally. Nothing covers the other case.

The cause is that every Remove is an ordinary statement after the recursive work. In the array branch the loop over AppendObject comes first, then the digest is finished and fed to the parent, and only then does vistedSigs.Remove(obj_0) run. If any element throws, control leaves the method before that point and the array stays on the list. The dictionary branch, the stream branch, AppendPage and AppendPageEntries all share this shape, so each can leave its own entry behind.

What makes this worth fixing is that the second failure is silent. The first call throws, which is honest. A later call on the same instance returns a digest that looks perfectly normal, yet an array that is merely left over from the failed walk is taken for one that leads back to itself, and it gets the repeat marker in place of its contents. An identifier that ends up in a signed document should not depend on whether an earlier, unrelated call went wrong.

Take an array holding the integer 5 and a second element whose processing throws. Under the present lines the list goes from zero entries to one when the array is added, the first element is hashed, the second throws, and the list still has one entry when the exception reaches the caller. If the cause is transient and the same array is hashed again on that instance, it is treated as already visited. With the removal guaranteed, the list is back at zero when the exception leaves the array branch, and the second attempt hashes both elements.

Nesting makes it worse today. If a dictionary holds that array as a value, the exception passes through both levels and two entries remain. With the new behaviour the array is removed as the exception leaves the inner level and the dictionary as it leaves the outer one, so the count goes two, one, zero. Each level undoes only what it added itself, and no level needs to know how deep the walk was when it failed.

The smallest alternative is to clear the list at the start of each public computation. That would correct the next digest, but the list would hold on to the objects of the failed document until somebody called again, and every future entry point would have to remember the same step. Creating a new list per call has a similar weakness, since it hides unbalanced pairs instead of balancing them. I prefer try and finally next to each Add, because the rule then stands where the list is changed and holds for whichever method starts the walk.

I do not catch anything. There is no sensible partial identifier to return, and wrapping the exception would change what callers receive. A finally block lets the same exception carry on with its type and message intact, which is all the caller needs. The signature writer appears to construct a new PdfIdCalculator before each computation, so it is probably not affected today; the fix removes a trap for any code that keeps an instance after a failure.

In the array and stream branches and in AppendPage, the guarded part covers only the calls that walk entries, and the removal now happens before the sub-digest is finished. That order is safe because finishing a digest and feeding its bytes to the parent do not touch the visited list. No hashing call moves relative to another, so the byte sequence going into every digest context is the same as before. In AppendPage, setting up the new digest context stays between the Add and the guarded part; it works on a local value only, and I accept that.

The dictionary branch needs a little more thought. Its Add sits well above the loop, with the entry count and key collection in between, and guarding all of that would push a long stretch of unrelated encoding code one level deeper. The list matters only while a value is being walked, so I add the dictionary just before AppendObject and remove it right after, once per entry. A dictionary with three keys gets three short pairs instead of one long one, and while any value is walked the dictionary is on the list exactly as it is now. An empty dictionary is never added, which is harmless because nothing is walked. The price is some extra list work per entry, small because the list is only as long as the current nesting.

AppendPageEntries has a peculiarity that I keep on purpose. It adds the value before handing it to AppendObject, so an array or dictionary found there is treated as already visited, as its comment says. That looks odd, but it is part of the identifiers produced today, and altering it would alter results for working documents. Only the removal becomes unconditional.

One comment has to change with the code. The constructor says the list returns to empty after a call that completes normally, which would understate the new guarantee, so it should say that this also holds for a call that throws. The array comment about sibling paths remains true and belongs with the removal it explains, so it goes along with it.

A test should make one element of a nested structure throw on its first use and succeed on the second, check that the first call throws the original exception, and compare the second result with that of a new instance. Failing elements are worth placing inside an array, a dictionary value, a stream entry and a page entry, since each has its own pair. A second group should pin the identifiers of a few ordinary documents, including one with a cycle and one that shares an array between two siblings, to confirm that successful results stay put.

@@ -35,8 +35,8 @@
     //Constructor
     internal PdfIdCalculator()
     {
-        // Starts empty; the add and remove pairs below bring it back to empty after a call that
-        // completes normally.
+        // Starts empty; the add and remove pairs below bring it back to empty after every call,
+        // including one that throws partway through the walk.
         visited = new List<object>();
         markers = default(MarkerSource);
     }
@@ -324,15 +324,21 @@
                 // The array is marked as visited before its elements are walked, so an element
                 // that leads back to this array hits the marker.
                 vistedSigs.Add(obj_0);
-                for (int i = 0; i < len; i++)
-                    AppendObject(array.GetItem(i), ref tmd5, vistedSigs);
+                try
+                {
+                    for (int i = 0; i < len; i++)
+                        AppendObject(array.GetItem(i), ref tmd5, vistedSigs);
+                }
+                finally
+                {
+                    // Removing the array afterwards means the same array reached through two
+                    // sibling paths is hashed in full both times; only true cycles are cut short.
+                    vistedSigs.Remove(obj_0);
+                }
                 Md5Helper.MD5Final(ref tmd5);
                 byte[] bytes = tmd5.Checksum;
                 int bytelenght = bytes.Length;
                 Md5Helper.MD5Update(ref mId, bytes, bytelenght);
-                // Removing the array afterwards means the same array reached through two sibling
-                // paths is hashed in full both times; only true cycles are cut short.
-                vistedSigs.Remove(obj_0);
             }
             Md5Helper.MD5Final(ref mId);
             byte[] bytes2 = mId.Checksum;
@@ -354,7 +360,6 @@
             {
                 TableHeader entries = default(TableHeader);
                 Md5Helper.MD5Init(ref entries);
-                vistedSigs.Add(obj_0);
                 PdfDictionary PdfDic = obj_0 as PdfDictionary;
                 int count = PdfDic.GetCount();
                 byte[] bits = BitConverter.GetBytes(count);
@@ -376,13 +381,22 @@
                     Md5Helper.MD5Update(ref entries, keyBytes, 4);
                     keyBytes = PdfString.ToBytes(keyName);
                     Md5Helper.MD5Update(ref entries, keyBytes, keyBytes.Length);
-                    AppendObject(PdfDic.GetValue(key), ref entries, vistedSigs);
+                    // The visited list matters only while a value is walked, so the dictionary is
+                    // on it just for that long.
+                    vistedSigs.Add(obj_0);
+                    try
+                    {
+                        AppendObject(PdfDic.GetValue(key), ref entries, vistedSigs);
+                    }
+                    finally
+                    {
+                        vistedSigs.Remove(obj_0);
+                    }
                 }
                 Md5Helper.MD5Final(ref entries);
                 byte[] bytes = entries.Checksum;
                 int bytelenght = bytes.Length;
                 Md5Helper.MD5Update(ref id, bytes, bytelenght);
-                vistedSigs.Remove(obj_0);
             }
             Md5Helper.MD5Final(ref id);
             byte[] bytes1 = id.Checksum;
@@ -408,16 +422,22 @@
             vistedSigs.Add(obj_0);
             // Only these four keys are hashed, followed by a count of how many were present; for
             // example, a stream that has only Type and Length yields a count of 2.
-            lenth = AppendKeyedEntry(PdfDic, "Type", ref eid3, vistedSigs)
-            + AppendKeyedEntry(PdfDic, "Subtype", ref eid3, vistedSigs)
-            + AppendKeyedEntry(PdfDic, "FT", ref eid3, vistedSigs)
-            + AppendKeyedEntry(PdfDic, "Length", ref eid3, vistedSigs);
+            try
+            {
+                lenth = AppendKeyedEntry(PdfDic, "Type", ref eid3, vistedSigs)
+                + AppendKeyedEntry(PdfDic, "Subtype", ref eid3, vistedSigs)
+                + AppendKeyedEntry(PdfDic, "FT", ref eid3, vistedSigs)
+                + AppendKeyedEntry(PdfDic, "Length", ref eid3, vistedSigs);
+            }
+            finally
+            {
+                vistedSigs.Remove(obj_0);
+            }
             Md5Helper.MD5Update(ref eid3, ReverseBytes(BitConverter.GetBytes(lenth)), 4);
             Md5Helper.MD5Final(ref eid3);
             byte[] bytes = eid3.Checksum;
             int bytelenght = bytes.Length;
             Md5Helper.MD5Update(ref id, bytes, bytelenght);
-            vistedSigs.Remove(obj_0);
 
             // The stream's data is prefixed with its byte length, so moving bytes between adjacent
             // data cannot give the same digest.
@@ -447,25 +467,30 @@
         vistedSigs.Add(page);
         TableHeader mId = default(TableHeader);
         Md5Helper.MD5Init(ref mId);
-        AppendEntry(page.Dictionary, "", ref mId, vistedSigs, true, false);
-        // When the first Contents lookup appends nothing, the same lookup is repeated.
-        if (!AppendEntry(page.Dictionary, "Contents", ref mId, vistedSigs, true, false))
-        {
-            AppendEntry(page.Dictionary, "Contents", ref mId, vistedSigs, true, false);
-        }
-
-        // These calls pass isPage as true, so a missing Contents, Annots or Thumb entry still
-        // writes a zero byte.
-        AppendEntry(page.Dictionary, "Contents", ref mId, vistedSigs, true, true);
-        AppendEntry(page.Dictionary, "Annots", ref mId, vistedSigs, false, true);
-        AppendEntry(page.Dictionary, "Thumb", ref mId, vistedSigs, true, true);
-        AppendEntry(page.Dictionary, "B", ref mId, vistedSigs, false, false);
+        try
+        {
+            AppendEntry(page.Dictionary, "", ref mId, vistedSigs, true, false);
+            // When the first Contents lookup appends nothing, the same lookup is repeated.
+            if (!AppendEntry(page.Dictionary, "Contents", ref mId, vistedSigs, true, false))
+            {
+                AppendEntry(page.Dictionary, "Contents", ref mId, vistedSigs, true, false);
+            }
+
+            // These calls pass isPage as true, so a missing Contents, Annots or Thumb entry still
+            // writes a zero byte.
+            AppendEntry(page.Dictionary, "Contents", ref mId, vistedSigs, true, true);
+            AppendEntry(page.Dictionary, "Annots", ref mId, vistedSigs, false, true);
+            AppendEntry(page.Dictionary, "Thumb", ref mId, vistedSigs, true, true);
+            AppendEntry(page.Dictionary, "B", ref mId, vistedSigs, false, false);
+        }
+        finally
+        {
+            vistedSigs.Remove(page);
+        }
         Md5Helper.MD5Final(ref mId);
         byte[] buffer = mId.Checksum;
         int length = buffer.Length;
         Md5Helper.MD5Update(ref xmdf, buffer, length);
-
-        vistedSigs.Remove(page);
     }
     /// <summary>
     /// For each page in collection order, the page digest goes into xmdf and is followed by that
@@ -648,8 +673,14 @@
             // The value is put into the visited list before AppendObject runs, so an array or
             // dictionary reached here is treated as already visited.
             vistedSigs.Add(entry);
-            AppendObject(entry, ref mId, vistedSigs);
-            vistedSigs.Remove(entry);
+            try
+            {
+                AppendObject(entry, ref mId, vistedSigs);
+            }
+            finally
+            {
+                vistedSigs.Remove(entry);
+            }
         }
         // The combined digest is written even when no page contributed, so an empty collection
         // still adds a constant block.
